An empty bill of materials is not handled as a case of its own. The drawing command still asks for an insertion point and then inserts a block holding a table with only its title and column-header rows. The HTML report's table body is left blank, and the reader cannot tell an empty bill from a broken template.

When the bill has no elements, the drawing should get nothing and the user should be told why. The report should still be written, with one clear row saying the bill is empty, in the report's language.

Both outputs take the list of elements as it comes, and neither treats an empty list differently from a full one. The base GetBill already returns an empty list, and its own comment describes the result: a drawing table with only two header rows and an HTML report with no element rows. A derived bill can also come back empty, for example when a drawing has no matching elements. That comment describes a known outcome, but it is not useful to anyone who runs the command.

In AddTableToDrawing the first real step is ed.GetPoint, which asks the user for an insertion point. Only after that is numRows computed as 2 + bomList.Count. With an empty list the user is asked for a point and picks, say, (10,20,0). The method then builds a 2-by-3 table, fills the title and column headers, and scales it. It wraps the table in a freshly named block definition and inserts a reference into model space. The user ends up with a small header-only table and one more block definition in the drawing, and nothing says that the bill was empty.

I want the empty case decided before the prompt. Asking for a point and then refusing to use it would be worse than not asking. So straight after nl is set, an empty bomList makes the method write a line to the editor and return. The line uses the same Resources.Str_CommandPrompt_Default prefix as the insertion-point prompt. No lock is taken, no transaction starts, and no block definition is created.

There is no resource string for this message, and I can only use what the resources already offer. So the message is a literal English sentence behind the usual prompt prefix. It reads "The bill of materials has no elements, no table is inserted." I considered just returning silently. That would leave the user wondering why the command did nothing, so a message is worth the one hardcoded string.

The comment by numRows says an empty list gives just the two header rows. That is no longer true once the early return exists, so I reword it to say an empty list never reaches that point. Three elements still give five rows. The GetBill comment also has to change: it should say the drawing gets nothing and the report gets a single explanatory row.

For the HTML report, refusing to write a file is the wrong answer. GenerateHtmlDoc returns the path of the written file, and its callers probably go on to open or show that path. Returning nothing, or throwing, would change its contract for callers that pass an empty list today and rightly get a path back. The report stays. Only the contents of the table body change.

GenerateHtmlBomTable concatenates one AddHtmlRow per element. With an empty list it returns an empty string, and the tag in the template becomes nothing. I give it the culture code. When the list is empty it emits a single row whose one cell spans the nine columns that AddHtmlRow writes. A new private helper beside AddHtmlRow builds that row. The text follows the same rule GenerateHtmlDoc already uses for the file name prefix: "en-GB" gets English and every other culture code gets German. The report's language and its file name therefore always agree.

The German text uses HTML entities for the umlauts, "Die St&uuml;ckliste enth&auml;lt keine Elemente." I cannot be sure of the template's declared charset. StreamWriter writes UTF-8, and entities render correctly whatever charset the template declares. The English text is plain ASCII and needs nothing special.

The power total needs no change. GetTotalPower sums Power over the list, so an empty list gives 0. That is not above 1000, so the <devitotalpower /> tag becomes "0 W", which is correct for an empty bill. The project name, project number and date replacements do not depend on the list at all.

For a worked example, take an empty list with cultureCode "en-GB". Today the drawing path prompts, takes the picked point and inserts a header-only table block, while the report body is blank and the total reads "0 W". Afterwards the drawing path writes the message and returns without a prompt. The report body becomes <tr><td colspan="9">The bill of materials contains no elements.</td></tr> and the total still reads "0 W". With "de-DE", or any other code, the row carries the German sentence. A list with one element gives exactly the same table and report rows as before, because the new branches apply only when Count is zero.

I deliberately leave a null list alone. Today it fails first in the foreach, and GetTotalPower is never reached. Treating null as empty in one path but not the other would only make it inconsistent. Elements with empty product numbers are also left alone, since they are not part of this problem. Only the empty-list case gets new behaviour.

Tests should pin several things. An empty list with "en-GB" must yield the English spanning row and "0 W". An empty list with "de-DE" and with an unsupported code such as "fr-FR" must yield the German row. A two-element list must produce exactly two nine-cell rows and no note row. On the drawing side, an empty list must cause no point prompt and no new block definition, and a non-empty list must still insert the scaled table block at the picked point.

@@ -50,8 +50,9 @@
         #region Grid related methods
 
         /// <summary>
-        /// The base version yields an empty list, which would give a drawing table with only its
-        /// two header rows and an HTML report with no element rows.
+        /// The base version yields an empty list. AddTableToDrawing then inserts nothing and tells
+        /// the user so, and GenerateHtmlDoc writes a report whose table holds a single row stating
+        /// that the bill has no elements.
         /// </summary>
         public virtual List<BillElem> GetBill()
         {
@@ -75,6 +76,14 @@
             Editor ed = dwg.Editor;
 
             string nl = Environment.NewLine;
+
+            // An empty bill would only give a table of the two header rows wrapped in a new block
+            // definition, so no point is asked for and nothing is added to the drawing.
+            if (bomList.Count == 0)
+            {
+                ed.WriteMessage(nl + Resources.Str_CommandPrompt_Default + "The bill of materials has no elements, no table is inserted.");
+                return;
+            }
 
             // Ask the user to select a point for the table insertion
             var userAnswerTableInsert = ed.GetPoint(nl + Resources.Str_CommandPrompt_Default + Resources.Str_BOM_Internal_InsertionPoint);
@@ -87,7 +96,7 @@
                 using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
                 {
                     // There is one title row, one column-header row, then one row per element.
-                    // Three elements give 5 rows, and an empty list gives just the 2 header rows.
+                    // Three elements give 5 rows; an empty list never gets this far.
                     int numRows = 2 + bomList.Count;
 
                     Autodesk.AutoCAD.DatabaseServices.Database curdb = dwg.Database;
@@ -229,7 +238,9 @@
 
         /// <summary>
         /// Returns the path of the written HTML file. The project name is the active drawing's file
-        /// name without extension, or empty when no drawing is open.
+        /// name without extension, or empty when no drawing is open. An empty bill still gives a
+        /// report: its table holds one row saying so, in English for en-GB and in German otherwise,
+        /// and the total power reads "0 W".
         /// </summary>
         internal string GenerateHtmlDoc(string cultureCode, List<BillElem> bomList, string projectNumber, string sourceFilePath)
         {
@@ -262,7 +273,7 @@
             fileContent = fileContent.Replace("<devibomdate />", DateTime.Now.ToString("d.M.yyyy"));
             fileContent = fileContent.Replace("<deviprojectnumber />", projectNumber);
             fileContent = fileContent.Replace("<deviprojectname />", projectName);
-            fileContent = fileContent.Replace("<devibomtablerows />", GenerateHtmlBomTable(bomList));
+            fileContent = fileContent.Replace("<devibomtablerows />", GenerateHtmlBomTable(cultureCode, bomList));
             fileContent = fileContent.Replace("<devitotalpower />", GetTotalPower(bomList));
 
             // StreamWriter overwrites any existing file with the same name.
@@ -330,12 +341,19 @@
         }
 
         /// <summary>
-        /// Concatenates one table row per element in list order; an empty list yields an empty
-        /// string, leaving the table body empty.
-        /// </summary>
-        private string GenerateHtmlBomTable(List<BillElem> bomList)
+        /// Concatenates one table row per element in list order. An empty list yields a single row
+        /// spanning all nine columns with a note in the report's language, so the table body never
+        /// ends up blank.
+        /// </summary>
+        private string GenerateHtmlBomTable(string cultureCode, List<BillElem> bomList)
         {
             string bomTable = string.Empty;
+            if (bomList.Count == 0)
+            {
+                AddHtmlEmptyRow(ref bomTable, cultureCode);
+                return bomTable;
+            }
+
             foreach (BillElem elem in bomList)
                 AddHtmlRow(ref bomTable, elem);
 
@@ -362,6 +380,22 @@
             bomTable += "</tr>";
         }
 
+        /// <summary>
+        /// Appends the single row used when the bill has no elements. Its cell spans the nine
+        /// columns of an element row. As with the file name prefix, only en-GB gets English text
+        /// and every other culture code gets German, written with HTML entities so the template's
+        /// charset does not matter.
+        /// </summary>
+        private void AddHtmlEmptyRow(ref string bomTable, string cultureCode)
+        {
+            string text = cultureCode == "en-GB"
+                ? "The bill of materials contains no elements."
+                : "Die St&uuml;ckliste enth&auml;lt keine Elemente.";
+            bomTable += "<tr>";
+            bomTable += "<td colspan=\"9\">" + text + "</td>";
+            bomTable += "</tr>";
+        }
+
         #endregion
     }
 }
